The link label gives no visual sign of two states that matter. A disabled link looks exactly like one that can be clicked, with the same text colour and the same full-colour icon. A link that has keyboard focus looks like any other, so someone tabbing through a form cannot tell where they are. Disabled links should look greyed out, icon included, and should never stay underlined. A focused link should show the usual dotted rectangle around its text, following the system's rule for keyboard cues. Enabled, unfocused links should look as they do now.

The drawing code picks between four nearly identical DrawString calls. Two questions select the branch: is there an icon, and is the draw state Hover. Nothing in those branches looks at Enabled or Focused. The brush is always built from ForeColor, and the icon always goes through a plain g.DrawImage. So the control can be disabled or hold the focus, and the pixels come out the same.

What makes this look like an oversight is that the surrounding handlers already repaint at the right moments. The enabled handler swaps the cursor and then calls Invalidate, and the focus handler just before OnLostFocus ends in Invalidate as well. Those repaints are wasted today, because the drawing they trigger has nothing different to say. The need is therefore in the painting, with small additions to the events that feed it.

A concrete case: take a control 200 wide and 24 high with a 16-pixel icon, blue ForeColor, and Enabled set to false. Today the icon is drawn at x = 3, y = (24 − 16) / 2 − 1 = 3, in full colour. The text goes into a box starting at 22 with width 178, using a blue brush. Set Enabled to true and every one of those values is identical. Only the cursor tells the user anything, and only once the pointer is over the link.

With the new code the same disabled control keeps the icon at (3, 3) and the text box at 22 with width 178. The icon goes through ControlPaint.DrawImageDisabled, though, and the brush uses SystemColors.GrayText. I choose GrayText rather than a lightened ForeColor because it is the colour the user's theme already assigns to unavailable text. A computed blend could turn out unreadable on some backgrounds. I also pass over ControlPaint.DrawStringDisabled, since I want to keep the existing DrawString layout, and its embossed look would suit flat link text poorly.

Adding these conditions to the present structure would multiply the branches: icon or not, hover or not, enabled or not, focused or not. I would rather reduce them first. The icon only affects where the text begins, so ix can start at 0 and move to iIconX * 2 + m_IconImage.Width when there is an icon. Hover only affects the font style. Enabled only affects the brush and how the icon is drawn. One DrawString call then covers every combination.

That collapse must not alter ordinary output. Without an icon, ix stays 0 and the box is (0, 0, Width, Height), exactly what the old second half used. With an icon, the box is (ix, 0, Width − ix, Height), as before. In the non-hover case the font passes through one extra Font constructor with its own unchanged style before GetDpiFont, which gives the same family, size and style. In the hover case the underline flag is combined with the style just as it is now.

For focus, the condition is Focused together with ShowFocusCues. Checking Focused alone would draw a dotted box after every mouse click that gives the link focus, even where the system hides keyboard cues. ShowFocusCues is how the framework lets a control respect that setting, and it is what I would expect the standard buttons on the same form to follow. A control that ignored it would look out of place beside them.

ShowFocusCues brings one further requirement. The cue setting can change while the control already has the focus, for instance at the first keyboard navigation after a form opens with this link focused. No focus event fires then, so the existing Invalidate calls do not cover it. I override OnChangeUICues and repaint when e.ChangeFocus is true. The base call stays first, so anyone subscribed to the event still receives it.

Next is where the rectangle goes. Framing the whole client area would be simplest, but these links can be much wider than their text. CopypeDetail and DocCompareForm place file names in them aligned MiddleLeft, and a dotted box running far past a short name marks the row rather than the link. So I measure the text with the same font and StringFormat that drew it, and position that size inside the text box using the format's own Alignment and LineAlignment. Reusing the format means the nine TextAlign values need no second table here.

As an illustration, keep the 200 by 24 control with its 16-pixel icon and suppose the text measures 100 by 18. With MiddleLeft alignment the spare width counts for nothing and the spare height of 6 is halved, so the rectangle is at (22, 3), 100 by 18. With MiddleCenter the horizontal offset is (178 − 100) / 2 = 39, so it starts at 61. Under the present lines neither case draws a rectangle, focused or not. The icon stays outside the rectangle in both, which matches where the underline appears.

Long text needs some care. The format trims with EllipsisCharacter, so the measured size should normally stay inside the box, but I cap width and height to the box anyway and intersect the rounded rectangle with ClientRectangle. Otherwise rounding could push an edge one pixel outside and lose that side. If the control is narrower than the icon and its margins, the text box has no positive width and there is nothing worth framing, so the method returns before measuring.

There is also a stale-state problem when a link is disabled under the pointer. The draw state stays Hover, because the enabled handler changes only the cursor, and the repaint that follows would give grey, underlined text. A later mouse-leave probably cannot be relied on to clear it once the control is disabled. I reset the state to Normal in the disabled branch, so the underline goes at once and does not reappear when the link is enabled again. The cost is that a link re-enabled under a resting pointer shows no underline until the next mouse event that sets Hover, which seems right to me.

For callers, nothing in the public surface changes. Code that sets Font, IconImage, TextAlign or DialogResult gets the same layout. The visible differences are limited to disabled links, now grey with a greyed icon and no underline, and focused links while cues are shown. A form that disables one of these links will look different, and that is the purpose. The comment at the top of the source describes what the control draws, so it should mention both states.

A test could render the control with DrawToBitmap. Enabled and unfocused output should match what it is today, with and without an icon, and in both normal and hover states. Disabled output should contain no pixels of a strongly coloured ForeColor, and disabling after a hover should give the same picture as disabling without one. The focus rectangle depends on real focus and on the cue state, so I would check it by hand on a form: tab to the link, try left, centre and right alignment, and try a name long enough to be trimmed.

@@ -1,6 +1,8 @@
 /*
  * Draws a link-style control with a transparent background. It shows an optional icon at the left
  * and text placed by TextAlign, trimmed with an ellipsis and underlined while the pointer hovers.
+ * A disabled control is drawn greyed, and keyboard focus is marked by a dotted rectangle around
+ * the text whenever the system shows focus cues.
  * Mouse, focus and key overrides move a private DrawState between Normal, Hover and Pressed, and
  * SetDrawState repaints only on a change. Mouse release, Enter and Space all go through
  * PerformClick, which also passes DialogResult to the owning form, so the control can serve as a
@@ -261,48 +263,44 @@
                     _stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 
+                    // Left edge of the text box; stays 0 without an icon.
+                    int ix = 0;
                     if (m_IconImage != null)
                     {
                         int iIconX = 3;
                         // Centers the icon vertically, one pixel up: with Height 24 and a 16-pixel
                         // icon, y = (24 − 16) / 2 − 1 = 3.
                         int ilconY = (this.ClientRectangle.Height - m_IconImage.Height) / 2 - 1;
-                        g.DrawImage(m_IconImage, iIconX, ilconY);
+                        if (this.Enabled)
+                        {
+                            g.DrawImage(m_IconImage, iIconX, ilconY);
+                        }
+                        else
+                        {
+                            ControlPaint.DrawImageDisabled(g, m_IconImage, iIconX, ilconY, BackColor);
+                        }
 
                         // Text starts after the icon with a 3-pixel margin on each side: a
                         // 16-pixel icon gives ix = 6 + 16 = 22, and the text box is Width − 22
                         // wide.
-                        int ix = iIconX * 2 + m_IconImage.Width;
-                        if (m_drawState == DrawState.Hover)
+                        ix = iIconX * 2 + m_IconImage.Width;
+                    }
+
+                    RectangleF _textBox = new RectangleF(ix, 0, Width - ix, Height);
+                    FontStyle _fontStyle = this.Font.Style;
+                    if (m_drawState == DrawState.Hover)
+                    {
+                        //アンダーバーを追加
+                        _fontStyle |= FontStyle.Underline;
+                    }
+                    using (Font _newFont = new Font(this.Font, _fontStyle))
+                    using (Font _dpiFont = GetDpiFont(_newFont))
+                    using (SolidBrush _brush = new SolidBrush(this.Enabled ? ForeColor : SystemColors.GrayText))
+                    {
+                        g.DrawString(this.Text, _dpiFont, _brush, _textBox, _stringFormat);
+                        if (this.Focused && this.ShowFocusCues)
                         {
-                            //アンダーバーを追加
-                            using (Font _newFont = new Font(this.Font, this.Font.Style | FontStyle.Underline))
-                            using (Font _dpiFont = GetDpiFont(_newFont))
-                            using (SolidBrush _brush = new SolidBrush(ForeColor))
-                                g.DrawString(this.Text, _dpiFont, _brush, new RectangleF(ix, 0, Width - ix, Height), _stringFormat);
-                        }
-                        else
-                        {
-                            using (Font _dpiFont = GetDpiFont(this.Font))
-                            using (SolidBrush _brush = new SolidBrush(ForeColor))
-                                g.DrawString(this.Text, _dpiFont, _brush, new RectangleF(ix, 0, Width - ix, Height), _stringFormat);
-                        }
-                    }
-                    else
-                    {
-                        if (m_drawState == DrawState.Hover)
-                        {
-                            //アンダーバーを追加
-                            using (Font _newFont = new Font(this.Font, this.Font.Style | FontStyle.Underline))
-                            using (Font _dpiFont = GetDpiFont(_newFont))
-                            using (SolidBrush _brush = new SolidBrush(ForeColor))
-                                g.DrawString(this.Text, _dpiFont, _brush, new RectangleF(0, 0, Width, Height), _stringFormat);
-                        }
-                        else
-                        {
-                            using (Font _dpiFont = GetDpiFont(this.Font))
-                            using (SolidBrush _brush = new SolidBrush(ForeColor))
-                                g.DrawString(this.Text, _dpiFont, _brush, new RectangleF(0, 0, Width, Height), _stringFormat);
+                            DrawFocusCue(g, _dpiFont, _textBox, _stringFormat);
                         }
                     }
                     }
@@ -313,6 +311,42 @@
                 // Drawing errors are logged and swallowed, so a failed paint does not throw out of
                 // OnPaint.
                 OutputLog.WriteLogData(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dotted focus rectangle around the text, measured and aligned with the same
+        /// font and format that drew it, and kept inside the text box.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Font font, RectangleF textBox, StringFormat format)
+        {
+            // The icon can leave no room for text in a very narrow control.
+            if (textBox.Width <= 0 || textBox.Height <= 0)
+            {
+                return;
+            }
+            SizeF _size = g.MeasureString(this.Text, font, textBox.Size, format);
+            float _width = Math.Min(_size.Width, textBox.Width);
+            float _height = Math.Min(_size.Height, textBox.Height);
+            float _x = textBox.X + GetAlignOffset(format.Alignment, textBox.Width - _width);
+            float _y = textBox.Y + GetAlignOffset(format.LineAlignment, textBox.Height - _height);
+            Rectangle _cue = Rectangle.Round(new RectangleF(_x, _y, _width, _height));
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Intersect(_cue, this.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Returns how much of the spare space lies before the text for the given alignment.
+        /// </summary>
+        private float GetAlignOffset(StringAlignment alignment, float space)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return space / 2;
+                case StringAlignment.Far:
+                    return space;
+                default:
+                    return 0;
             }
         }
 
@@ -474,6 +508,16 @@
         {
             base.OnGotFocus(e);
             this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The system can turn focus cues on while the control already has the focus.
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -530,6 +574,8 @@
             else
             {
                 Cursor = Cursors.Arrow;
+                // Drops a hover underline that would otherwise stay on the disabled text.
+                SetDrawState(DrawState.Normal);
             }
             base.OnEnabledChanged(e);
             this.Invalidate();
